The scanner tests only ever check that red marks appear. Every bound edit in the corridor test makes more rows red, and the refresh step in the main test looks only at the newly added row. A window that paints rows red but never paints them back would pass. So would one that loses earlier marks on a refresh.

The zero-is-open rule is checked only on the sell side. The on-the-bound rule is checked for a sell only after an edit.

The tests should show that marks follow the corridor both ways, on both sides, and survive a refresh.

The two tests cover the colouring of the order list, but only in one direction. In CorridorBoundsAreInsideAndZeroIsOpen the window opens with buy max 101.5 and sell min 0, and every row is plain. Then numericUpDownSelMin goes to 99.5 and 833403 turns red. Then numericUpDownBuyMax goes to 101.4 and 833402 turns red. Each step only adds a mark. Nothing ever moves a bound so that an order comes back inside. A form that sets ForeColor to red when a row leaves the corridor, but never resets it, would pass this test unchanged.

The refresh step in ListsItsOrdersMarksCorridorAndCancelsTheChosen has the same blind spot. After inserting 63407 it calls timerScan_Tick through reflection and asserts only Rows(f).Last(), which should be "833407:red". A refresh that rebuilds or re-adds items and drops the colour on the four rows already listed would still pass. The test's own comment says the job is to list the orders "those outside the corridor in red". That should hold after a refresh too, not only on the first paint.

The zero rule is also one-sided. Sell min 0 is tried at start-up, but buy max is never 0 anywhere, so "a bound of 0 leaves its side open" is only half covered. The on-the-bound rule is checked for a buy at start-up (101.5 against 101.5). For a sell it is checked only through an edit (99.5 against 99.5), never from the stored configuration.

I want the tests to pin the corridor down symmetrically. There are three parts to this. A mark has to go away when the order comes back inside. Marks on existing rows have to survive a scan tick. The open side and the on-the-bound case have to be covered for both buys and sells, both from the saved setup and from an edit on the window.

Since a refresh is now needed in more than one test, I pull the reflection call on timerScan_Tick into a small static Tick helper next to Click and Field. The main test uses it in place of the inline call. The behaviour there stays exactly as it is, just with a stronger check after it. That check now compares the whole list with corridor 101/99, which should be 833401, 833402:red, 833403:red, 833404, 833407:red. 833407 at 98 is below 99, so it is red. The two kills before it only write lines to the TRI file in demo mode. The orders still stand as Активна in the table, and they are still among the saved ORDERS at the end. So the four original rows should still be listed with their marks.

In the existing corridor test I extend the sequence past the last red step. Today it ends with buy max 101.4 and sell min 99.5, where both 833402 and 833403 are red. Putting sell min back to 0 must clear 833403 and leave 833402:red. Putting buy max back to 0 must then clear 833402, leaving all four rows plain. These are the two cases where the current code path has to remove a mark rather than add one. The test comment gets a clause saying so.

A new fact covers the mirror of the existing setup. It opens with buy max 0 and sell min 98.5. Buys at 100.5 and 101.5 are inside because the buy side is open. The sell at 98.5 sits exactly on the bound, and the sell at 99.5 is above it, so all four rows are plain. That proves the zero rule for buys and the on-the-bound rule for sells from the stored configuration.

Then buy max goes to 100.5. 833401 at 100.5 is on the bound and stays plain, while 833402 at 101.5 turns red. Next, sell min goes to 99, which makes 833403 at 98.5 red and leaves 833404 at 99.5 plain. A Tick at that point must leave both marks in place. Then buy max goes back to 0 and sell min back to 98.5. Every row must be plain again, and still plain after another Tick. That second tick catches a refresh that recolours from stale state.

There are edge cases in the NumericUpDown values. 0m must be allowed, which it is, since Open already loads 0 into these controls and the form accepts it. Every value I set differs from the current one, so ValueChanged fires each time. I set the values as decimals the same way the existing lines do with 99.5m and 101.4m.

I touch no existing assertion except the refresh one, and that one only gets stricter: the last row is still checked as "833407:red", inside the full comparison. The seeded orders, the Open helper and the cleanup stay as they are. The new test uses the same Seed, the same try/finally around Clean, and closes the window at the end like the others.

@@ -36,6 +36,14 @@
     static void Click(FormORD f, string name)
     {
       Field<Button>(f, name).PerformClick();
+    }
+
+    /// <summary>
+    /// One scan of the orders table, as the window's timer does it.
+    /// </summary>
+    static void Tick(FormORD f)
+    {
+      typeof(FormORD).GetMethod("timerScan_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, EventArgs.Empty });
     }
 
     /// <summary>
@@ -85,8 +93,8 @@
 
     // The job: the active orders of its own instrument are listed, buys first, those outside
     // the corridor in red; Снять kills the chosen one, or with none chosen the newest active
-    // order of the instrument; a new order shows at the next refresh; closing returns OK and
-    // saves the scanned orders and the place.
+    // order of the instrument; a new order shows at the next refresh, and the rows already listed
+    // keep their marks over it; closing returns OK and saves the scanned orders and the place.
     [Fact]
     public void ListsItsOrdersMarksCorridorAndCancelsTheChosen()
     {
@@ -109,8 +117,9 @@
           Assert.EndsWith("ACTION=KILL_ORDER; ORDER_KEY=833404; ", File.ReadAllLines(w.Tri)[1]);
 
           Order(63407, "ORDZ", "Активна", "Продажа", 98);
-          typeof(FormORD).GetMethod("timerScan_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, EventArgs.Empty });
+          Tick(f);
           Assert.Equal("833407:red", Rows(f).Last());
+          Assert.Equal(new[] { "833401", "833402:red", "833403:red", "833404", "833407:red" }, Rows(f));
 
           f.Close();
           Assert.Equal(DialogResult.OK, f.DialogResult);
@@ -124,7 +133,8 @@
     }
 
     // The corridor: a price on a bound is inside, a bound of 0 leaves its side open, and a bound
-    // edited on the window marks the listed orders again at once.
+    // edited on the window marks the listed orders again at once, clearing the marks of the
+    // orders it brings back inside.
     [Fact]
     public void CorridorBoundsAreInsideAndZeroIsOpen()
     {
@@ -139,6 +149,40 @@
           Assert.Equal(new[] { "833401", "833402", "833403:red", "833404" }, Rows(f));
           Field<NumericUpDown>(f, "numericUpDownBuyMax").Value = 101.4m;
           Assert.Equal(new[] { "833401", "833402:red", "833403:red", "833404" }, Rows(f));
+          Field<NumericUpDown>(f, "numericUpDownSelMin").Value = 0m;
+          Assert.Equal(new[] { "833401", "833402:red", "833403", "833404" }, Rows(f));
+          Field<NumericUpDown>(f, "numericUpDownBuyMax").Value = 0m;
+          Assert.Equal(new[] { "833401", "833402", "833403", "833404" }, Rows(f));
+          f.Close();
+        }
+        finally { Clean(); }
+      }
+    }
+
+    // The other side of the corridor: with the buy bound at 0 every buy is inside whatever its
+    // price, a sell exactly on the sell bound is inside, and marks set by editing the bounds stay
+    // over a refresh and go away when the bounds are put back.
+    [Fact]
+    public void CorridorBuySideOpenAndMarksClearedOnReturn()
+    {
+      using (var w = new WorkDir())
+      {
+        Seed();
+        try
+        {
+          FormORD f = Open(w, 0, 98.5);
+          Assert.Equal(new[] { "833401", "833402", "833403", "833404" }, Rows(f));
+          Field<NumericUpDown>(f, "numericUpDownBuyMax").Value = 100.5m;
+          Assert.Equal(new[] { "833401", "833402:red", "833403", "833404" }, Rows(f));
+          Field<NumericUpDown>(f, "numericUpDownSelMin").Value = 99m;
+          Assert.Equal(new[] { "833401", "833402:red", "833403:red", "833404" }, Rows(f));
+          Tick(f);
+          Assert.Equal(new[] { "833401", "833402:red", "833403:red", "833404" }, Rows(f));
+          Field<NumericUpDown>(f, "numericUpDownBuyMax").Value = 0m;
+          Field<NumericUpDown>(f, "numericUpDownSelMin").Value = 98.5m;
+          Assert.Equal(new[] { "833401", "833402", "833403", "833404" }, Rows(f));
+          Tick(f);
+          Assert.Equal(new[] { "833401", "833402", "833403", "833404" }, Rows(f));
           f.Close();
         }
         finally { Clean(); }
